The kill counter's "current/total" text is put together by the same clumsy run of statements in two separate methods, so any wording or format change has to be made twice. Make it clear and defined once, with the displayed text and stored count unchanged.

The counter text is built by emptying m_killTextStr with Remove(0, m_killTextStr.Length), then making three separate Append calls, two of which call ToString on an int first. The whole sequence stands once under the reuse comment and again, word for word, in SetKillNum, along with the same check on m_KillNumText. The clearing call hides a simple intent behind a range removal, and the copy means a change to the separator could easily reach one path and miss the other.

I keep one formatting body, the one that reads m_KillCurNum and m_KillTotalNum, and have SetKillNum store its value and then call SetTargetNum. The order matters: the text comes from the field, so the assignment has to happen before the call. In the shared body, setting Length to 0 says directly that the builder is emptied, and a single chained Append reads as the text it produces. StringBuilder accepts an int as it is, so the explicit ToString calls add nothing.

I considered plain string concatenation, but the comment there states that one builder is reused on purpose, and I have no reason to overturn that. Clear() would read slightly better than Length = 0, but older Unity scripting runtimes probably lack it, and assigning Length works on all of them.

With a total of 5, SetKillNum(3) stores 3 and shows "3/5" today, and it gives the same under the new lines. If the builder still holds "2/5" from an earlier update, both forms empty it first, so nothing is left over. When m_KillNumText is missing, SetKillNum still records the count and skips the text, because the shared body makes the same check. A test should pin down exactly these points: the text after two successive calls with different values, including one that goes from two digits to one, and a call without a text component that does not throw.

@@ -166,10 +166,10 @@
 		if(m_KillNumText)
 		{
 			// Clearing and reusing one StringBuilder avoids making a new builder on each update.
-			m_killTextStr.Remove(0, m_killTextStr.Length);
-			m_killTextStr.Append(m_KillCurNum.ToString());
-			m_killTextStr.Append("/");
-			m_killTextStr.Append(m_KillTotalNum.ToString());
+			m_killTextStr.Length = 0;
+			m_killTextStr.Append(m_KillCurNum)
+				.Append("/")
+				.Append(m_KillTotalNum);
 			m_KillNumText.text = m_killTextStr.ToString();
 		}
 	}
@@ -177,14 +177,7 @@
 	public void SetKillNum(int _value)
 	{
 		m_KillCurNum = _value;
-		if (m_KillNumText)
-		{
-			m_killTextStr.Remove(0, m_killTextStr.Length);
-			m_killTextStr.Append(m_KillCurNum.ToString());
-			m_killTextStr.Append("/");
-			m_killTextStr.Append(m_KillTotalNum.ToString());
-			m_KillNumText.text = m_killTextStr.ToString();
-		}
+		SetTargetNum(m_KillCurNum);
 	}
 
 	/// <summary>
